The probability data class repeats the same scaffolding in every method. Each of the four methods clears the four fragment builders by hand and builds a connection object only to overwrite it on the next line. The insert, update and delete methods also copy the same Task.Run, try/catch, error flag and return logic word for word, and all four write the table name separately. This makes the class long and easy to get wrong when a new operation is added. The shared parts should exist once, and callers must see exactly the same results, messages and SQL fragments as today.

Every public method in this class does the same preparation before any real work. It clears tablaSB, campoSB, whereSB and contenidoSB. Inside Task.Run it assigns `con = new SqlConnection();` and then at once replaces that object with the result of `MetodosCRM.GetConexionSQLComercial("")`. It appends "dbo.TA_Probabilidad" to tablaSB. Each method also builds the fragments that belong to it, SELECT before it appends the table name and the others after, and then calls the matching MetodosCRM helper.

The three methods that change data repeat even more. INSERT_Probabilidad, UPDATE_Probabilidad and DELETE_Probabilidad each wrap their body in the same try block around `await Task.Run`. Each sets `error = false` after the helper call, catches any exception by setting `error = true` and `mensajeError = ex.Message`, and returns `error`. The only parts that differ are the column, value and filter fragments and the choice of setInsertQuery, setUpdateQuery or setDeleteQuery. The comments show the cost of this: one comment in INSERT explains the meaning of the return value, and UPDATE needs its own comment just to say that the meaning is the same.

The fix is to keep the scaffolding in one place and leave each method with only its own SQL pieces. I plan two private helpers. The first, PrepararConstructores, clears the four builders and writes the table name into tablaSB. The table is the same dbo.TA_Probabilidad in all four methods, so that text can live in one spot. The second, EjecutarComando, takes an `Action<SqlConnection>`. It calls PrepararConstructores, then inside Task.Run gets the connection, runs the action with it, and sets `error = false`. It catches exceptions the same way the three methods do now and returns `error`. INSERT, UPDATE and DELETE then each become a single `return await EjecutarComando(conexion => { ... });` whose body appends the fragments and calls the right MetodosCRM helper.

I pass the connection into the action as a parameter rather than letting the lambdas read the `con` field. The helper still assigns `con` as before, so the field keeps the same value after a call. The lambdas, though, only use what they are given, which makes their dependency clear. I considered leaving the `con` field untouched by the helper, but other code in the class may rely on it, so I keep assigning it.

SELECT_Probabilidad does not fit EjecutarComando. It returns a DataTable instead of a flag, and its catch block sets `error = false` rather than true. That looks odd, but it is not what this task is about. FrmProbabilidad decides whether the select failed by checking `mensajeError.Length`, not the flag, so I leave that catch exactly as it is. SELECT only gets the shared preparation: it calls PrepararConstructores, drops the throwaway `new SqlConnection()`, and no longer appends the table name itself. The comment about clearing stale builder text moves to the helper, because that is where the clearing now happens. The whereSB comment and the comment about returning an empty DataTable stay true unchanged.

Removing `con = new SqlConnection();` changes no behaviour. A SqlConnection built with no arguments has no connection string, is never opened, and is replaced on the very next line. The old code therefore created and discarded an object, and nothing ever used it.

Timing is the subtle point. Today the builders are cleared synchronously before the first await, while the caller's call is still running, and the fragments are written on the thread pool. EjecutarComando is an async method, so its body runs synchronously up to its first await. That means PrepararConstructores still runs on the caller's thread before Task.Run starts, and the fragments are still written inside Task.Run. The header comment says each public method clears the builders first and then works inside Task.Run, and that stays true. The warning that calls on one instance must be awaited one after another also still holds, because the builders and `con` are still shared fields.

Writing the table name earlier does not change any fragment text. Each builder is passed on through its own ToString, so whether tablaSB gets its line before or after campoSB has no effect. tablaSB still ends up holding exactly "dbo.TA_Probabilidad" plus a line break, the same as AppendLine produced before. The one difference is when the table text is written if getting the connection fails: it is now written before that failure instead of never. That text is never read in that case, and the next call clears it anyway.

Here is a concrete case. INSERT_Probabilidad("O'Brien", "Alta") today leaves campoSB with "NomProb, " and "DescProb " on separate lines, and contenidoSB with "'O''Brien', " and "'Alta' ". It passes those to setInsertQuery and returns false. With the new lines, the lambda appends the same four lines in the same order using the same EscaparTexto calls, and EjecutarComando returns false. A second case: DELETE_Probabilidad("7") when GetConexionSQLComercial throws. Today the exception is caught, `error` becomes true, `mensajeError` holds the exception's Message, and the method returns true, which is the condition FrmProbabilidad tests before showing "No se pudo eliminar la probabilidad: ". With the new lines the throw happens inside EjecutarComando's Task.Run, its catch sets the same two fields, and true is returned, so the form shows the same text.

UPDATE's fragments stay character for character the same. The SET list keeps "NomProb  = '" with its double space, and the filter stays "IDCProb = '" plus the escaped id and "' ". A null argument behaves as before: EscaparTexto returns null and concatenation turns it into an empty string, so the quotes produce ''.

The comments need to move with the logic. INSERT's comment on what false and true mean describes EjecutarComando now, so it goes there. UPDATE's comment pointing back to INSERT would be left with nothing to point to, so I remove it. The comments on column order, on quoting with the O'Brien example, on choosing the row by IDCProb, and on DELETE matching UPDATE's quoting all stay next to the fragment code they describe. The constructor comment says the builders must exist before any method runs because every method starts by clearing them. That is still true, since every method now clears them through PrepararConstructores.

No public signature changes. The four methods keep their names, parameters and return types, and `mensajeError` stays a public field that is not reset on success. The form's calls therefore compile and get the same values. `Action` comes from System, which is already imported, so nothing new has to be imported.

Tests should pin down a few things. Each of INSERT, UPDATE and DELETE must pass exactly the same table, field, value and filter strings as before. Calling two methods one after another on the same instance must not leak fragments from the first call into the second. A failure while getting the connection or running the query must return true with the exception's message in `mensajeError`. SELECT must still return an empty DataTable and set `mensajeError` when its helper throws.

@@ -47,25 +47,17 @@
         public async Task<DataTable> SELECT_Probabilidad()
         {
             var dt = new DataTable();
-            // The builders are fields that keep text from the previous call, so without clearing
-            // them the new fragments would be appended after the old ones.
-            tablaSB.Clear();
-            campoSB.Clear();
-            whereSB.Clear();
-            contenidoSB.Clear();
+            PrepararConstructores();
 
             try
             {
                 await Task.Run(() =>
                 {
-                    con = new SqlConnection();
                     con = MetodosCRM.GetConexionSQLComercial("");
 
                     campoSB.AppendLine("IDCProb, ");
                     campoSB.AppendLine("NomProb, ");
                     campoSB.AppendLine("DescProb ");
-
-                    tablaSB.AppendLine("dbo.TA_Probabilidad");
 
                     // whereSB stays empty here, so no filter text is passed along with the three
                     // columns.
@@ -87,29 +79,80 @@
         //INSERT INTO Probabilidad
         public async Task<bool> INSERT_Probabilidad(string NomProb, string DescProb)
         {
+            return await EjecutarComando(conexion =>
+            {
+                campoSB.AppendLine("NomProb, ");
+                campoSB.AppendLine("DescProb ");
+
+                // Values follow the same order as the column list; for example, NomProb
+                // O'Brien becomes 'O''Brien'.
+                contenidoSB.AppendLine("'"+ EscaparTexto(NomProb) + "', ");
+                contenidoSB.AppendLine("'" + EscaparTexto(DescProb) + "' ");
+
+                MetodosCRM.setInsertQuery(tablaSB.ToString(), campoSB.ToString(), contenidoSB.ToString(), conexion);
+            });
+        }
+
+        #endregion
+        #region UPDATE
+        //UPDATE Probabilidad
+        public async Task<bool> UPDATE_Probabilidad(string IDCProb, string NomProb, string DescProb)
+        {
+            return await EjecutarComando(conexion =>
+            {
+                campoSB.AppendLine("NomProb  = '"+EscaparTexto(NomProb)+"', ");
+                campoSB.AppendLine("DescProb = '" + EscaparTexto(DescProb) + "' ");
+
+                // The row to change is chosen by IDCProb, which is sent as a quoted string.
+                whereSB.AppendLine("IDCProb = '"+ EscaparTexto(IDCProb) +"' ");
+
+                MetodosCRM.setUpdateQuery(tablaSB.ToString(), campoSB.ToString(), whereSB.ToString(), conexion);
+            });
+        }
+
+        #endregion
+        #region DELETE
+        //DELETE FROM Probabilidad
+        public async Task<bool> DELETE_Probabilidad(string IDCProb)
+        {
+            return await EjecutarComando(conexion =>
+            {
+                // Only the rows whose IDCProb equals the given value are targeted; the value
+                // is quoted in the same way as in UPDATE.
+                whereSB.AppendLine("IDCProb = '"+ EscaparTexto(IDCProb)+"' ");
+                MetodosCRM.setDeleteQuery(tablaSB.ToString(), whereSB.ToString(), conexion);
+            });
+        }
+
+        #endregion
+        #endregion
+        // The builders are fields that keep text from the previous call, so without clearing
+        // them the new fragments would be appended after the old ones. Every method works on
+        // the same table, so its name is written here once.
+        private void PrepararConstructores()
+        {
             tablaSB.Clear();
             campoSB.Clear();
             whereSB.Clear();
             contenidoSB.Clear();
 
+            tablaSB.AppendLine("dbo.TA_Probabilidad");
+        }
+
+        // Runs an INSERT, UPDATE or DELETE step with a fresh connection inside Task.Run. The
+        // builders are cleared before the first await, and the step fills them and calls the
+        // matching query helper.
+        private async Task<bool> EjecutarComando(Action<SqlConnection> comando)
+        {
+            PrepararConstructores();
+
             try
             {
                 await Task.Run(() =>
                 {
-                    con = new SqlConnection();
                     con = MetodosCRM.GetConexionSQLComercial("");
 
-                    tablaSB.AppendLine("dbo.TA_Probabilidad");
-
-                    campoSB.AppendLine("NomProb, ");
-                    campoSB.AppendLine("DescProb ");
-
-                    // Values follow the same order as the column list; for example, NomProb
-                    // O'Brien becomes 'O''Brien'.
-                    contenidoSB.AppendLine("'"+ EscaparTexto(NomProb) + "', ");
-                    contenidoSB.AppendLine("'" + EscaparTexto(DescProb) + "' ");
-
-                    MetodosCRM.setInsertQuery(tablaSB.ToString(), campoSB.ToString(), contenidoSB.ToString(), con);
+                    comando(con);
 
                     error = false;
                 });
@@ -119,85 +162,11 @@
                 error = true;
                 mensajeError = ex.Message;
             }
-            // Here false means the insert call completed, and true means it threw and mensajeError
+            // Here false means the query call completed, and true means it threw and mensajeError
             // holds the reason.
             return error;
         }
 
-        #endregion
-        #region UPDATE
-        //UPDATE Probabilidad
-        public async Task<bool> UPDATE_Probabilidad(string IDCProb, string NomProb, string DescProb)
-        {
-            tablaSB.Clear();
-            campoSB.Clear();
-            whereSB.Clear();
-            contenidoSB.Clear();
-            try
-            {
-                await Task.Run(() =>
-                {
-                    con = new SqlConnection();
-                    con = MetodosCRM.GetConexionSQLComercial("");
-
-                    tablaSB.AppendLine("dbo.TA_Probabilidad");
-
-                    campoSB.AppendLine("NomProb  = '"+EscaparTexto(NomProb)+"', ");
-                    campoSB.AppendLine("DescProb = '" + EscaparTexto(DescProb) + "' ");
-
-                    // The row to change is chosen by IDCProb, which is sent as a quoted string.
-                    whereSB.AppendLine("IDCProb = '"+ EscaparTexto(IDCProb) +"' ");
-
-                    MetodosCRM.setUpdateQuery(tablaSB.ToString(), campoSB.ToString(), whereSB.ToString(), con);
-
-                    error = false;
-                });
-            }
-            catch (Exception ex)
-            {
-                error = true;
-                mensajeError = ex.Message;
-            }
-            // The meaning matches INSERT: true signals that an exception was caught.
-            return error;
-        }
-
-        #endregion
-        #region DELETE
-        //DELETE FROM Probabilidad
-        public async Task<bool> DELETE_Probabilidad(string IDCProb)
-        {
-            tablaSB.Clear();
-            campoSB.Clear();
-            whereSB.Clear();
-            contenidoSB.Clear();
-            try
-            {
-                await Task.Run(() =>
-                {
-                    con = new SqlConnection();
-                    con = MetodosCRM.GetConexionSQLComercial("");
-
-                    tablaSB.AppendLine("dbo.TA_Probabilidad");
-
-                    // Only the rows whose IDCProb equals the given value are targeted; the value
-                    // is quoted in the same way as in UPDATE.
-                    whereSB.AppendLine("IDCProb = '"+ EscaparTexto(IDCProb)+"' ");
-                    MetodosCRM.setDeleteQuery(tablaSB.ToString(), whereSB.ToString(), con);
-                    
-                    error = false;
-                });
-            }
-            catch (Exception ex)
-            {
-                error = true;
-                mensajeError = ex.Message;
-            }
-            return error;
-        }
-
-        #endregion
-        #endregion
         //Duplica las comillas simples para que el valor no rompa la sentencia SQL
         private static string EscaparTexto(string valor)
         {
